Splitting a span into ranges gives different answers in print-by-period mode than in plain mode. With print-by-period on, the weekday filter is silently ignored, a span given end first produces nothing, and the time of day of the arguments ends up in the ranges. Time of day can also push a date into the wrong period when period starts are counted from the first day.

Both modes should honour the weekday filter, accept a reversed span and work in whole calendar days. Period starts counted from the first day should be plain dates. Midnight, forward, unfiltered calls must keep their results.

GetPeriodDateRangeList has two modes that should agree on one thing before they differ on anything else, namely which days the span holds. Today they do not. The plain branch builds a list of days, swaps a reversed span and looks at daysOfWeek. The print-by-period branch works from localBegin and localEnd with date arithmetic and never reads daysOfWeek at all, although the parameter is accepted without complaint.

The weekday case is the easiest one to see. Take Monday 5 January 2026 to Sunday 18 January 2026 with length 10 and Monday to Friday as the filter, all inside one period that starts on 5 January. The print branch counts 14 days, divides by 10, rounds up to 2 and gives 5 to 14 January and 15 to 18 January. The plain branch keeps ten days and gives one range, 5 to 16 January. The caller asked for weekdays in both cases and got them in only one.

The reversed span is the second gap. For 20 January back to 1 January with length 7, the print branch computes an inclusive count of -18, which divided by 7 and rounded up is -2, so its loop never runs and the result is empty. The plain branch swaps the ends and carries on. With the swap done before either mode starts, the print branch gives 1 to 7, 8 to 14 and 15 to 20 January, the same ranges it gives for the forward span.

The third gap is time of day. The print branch adds days to localBegin directly, so a begin of 1 January 10:00 yields ranges that start at 10:00, while the plain branch starts from beginDate.Date. The plain branch has a smaller version of the same fault: when it swaps, it sets start from the former endDate without taking the date, so a reversed span carries that time into every day it collects. Normalising both arguments once, at the top of the method, settles both modes.

Dropping the time from the two span arguments is not enough, because firstDay can carry one too, and GetPeriodBeginDate is where that matters. It takes firstDay.Subtract(date).Days, which is the number of elapsed 24-hour blocks rather than the number of calendar days. With firstDay at 5 January midnight and a date of 4 January 18:00, the difference is six hours, comp is 0, and the answer is 5 January, a period start later than the date it should contain. Counting calendar days makes comp 1, and the start becomes 8 December 2025.

The error also runs the other way. With firstDay at 5 January 08:00 and a date of 2 February midnight, 27 days and 16 hours have elapsed, so comp is -27 and no full period has passed. By the calendar, 2 February is exactly 28 days later and starts the next period. Taking the date of both operands gives -28 and the right start.

I considered stripping the time only inside comp and leaving the returned value with firstDay's time. That would still return 5 January 08:00 for a question asked about 5 January midnight, and the range splitting would have to strip it again. Setting firstDay to its date at the start of GetPeriodBeginDate is simpler, and it means the value returned for a zero or negative length, or after a swallowed overflow, is a plain date as well. The summary has to say so, since it currently promises firstDay unchanged.

For the print branch I could add a weekday test to the existing arithmetic, but the count of ranges there comes from a calendar day difference, and a filter breaks that directly. The plain branch already has the right notion: collect the kept days, then let every rangeLength of them form a range. I move those two steps into the private helpers GetKeptDays and AddDayRanges and have both modes use them. The print branch then only decides how far each period is clipped, and the disagreement cannot creep back in through a second copy of the chunking.

For unfiltered midnight spans this is equivalent. The kept days are consecutive, so a chunk that starts at index i ends rangeLength - 1 days later or on localEnd, whichever comes first, and localEnd is already the earlier of the period's last day and endDate. The existing test that splits start plus 20 to start plus 34 by period with length 14 still gets one range up to day 27 and another from day 28 to day 34, because each part is shorter than 14 days.

Invalid lengths need care, because the modes differ today and nobody has asked for that to change. On a forward span a negative length gives a non-positive count in the print branch, hence no ranges, while the plain branch indexes before the start of its list and throws as soon as it has a day to place. The shared helper behaves like the plain branch, so I put a rangeLength > 0 condition in front of the print loop. Zero lands there too; today it divides by zero in double and casts infinity to int, which is not something to rely on.

The check for Int32.MinValue inside the old loop goes away with the arithmetic it sits in. On a forward span it can never fire, because that length makes the count zero and the loop body is not entered. At the other extreme, a huge length currently overflows begin.AddDays in the print branch and throws; chunking by index simply gives one range per clipped period. That is a difference, but a harmless one.

One consequence deserves attention: an empty, non-null weekday list. IsNotNull is probably a plain null check, so the plain branch keeps no day and returns nothing. The print branch will now do the same, where it used to ignore the list. That is what honouring the filter means, but any caller that passes an empty list to mean every day in print mode should be checked. A period with no kept day likewise contributes no range, and chunks restart in each period, so a range still does not cross a period end.

Ordinary callers should see nothing new. The example program aligns DateTime.Today to a midnight firstDay, and the tests expect a date five days before the anchor to give a start 28 days earlier, and one 30 days after it to give a start 28 days later. None of that involves a partial day, so the calendar count equals the elapsed count. GetPeripodBeginList probably reaches GetPeriodBeginDate when it has a firstDay, so it should pick up the corrected alignment without a change of its own.

Tests should pin the weekday example in print mode, with one range from 5 to 16 January, and a second case where the filter applies across a period boundary. They should also compare a reversed print span with its forward twin, pass begin, end and firstDay with times and expect midnight ranges, and cover both alignment examples above through GetPeriodBegining. A negative length in print mode returning an empty list is worth one more assertion, since the shared helper would otherwise throw there.

@@ -3,8 +3,9 @@
  * length. GetPeriodBeginDate finds the start of the period that holds a date, counting whole
  * periods forwards or backwards from firstDay. The begin, next-begin, begin-list and
  * possible-range methods are built on top of it. GetPeriodDateRangeList splits a span into ranges
- * of rangeLength days, either inside each 28-day period or over a plain list of days, which may be
- * filtered by weekday.
+ * of rangeLength days, either inside each 28-day period or over the span as a whole. Both ways take
+ * an optional weekday filter. Days are counted from firstDay as calendar days, whatever time of day
+ * the arguments carry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,25 @@
         {
             var periodList = new List<DateRange>();
 
+            // Both modes walk forward over whole calendar days, so a reversed span is swapped and
+            // the time of day is dropped before either of them starts.
+            if (beginDate.Date > endDate.Date)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+            beginDate = beginDate.Date;
+            endDate = endDate.Date;
+
             // In print-by-period mode, each 28-day period from GetPeripodBeginList is cut to the
             // span and split into rangeLength chunks that never cross the period end. Example: Jan
             // 1 to Jan 20 with no firstDay and length 7 gives Jan 1 to 7, 8 to 14 and 15 to 20.
             if (isPrintByPeriod)
             {
                 var periodBeginList = GetPeripodBeginList(beginDate, endDate, firstDay);
-                if (!periodBeginList.IsNullOrEmpty())
+                // A length below one day gives no ranges in this mode.
+                if (rangeLength > 0 && !periodBeginList.IsNullOrEmpty())
                 {
                     foreach (var periodStartPeriod in periodBeginList)
                     {
@@ -74,78 +87,55 @@
                         var localEnd = periodStartPeriod.AddDays(cPeriodLenght - 1).CompareTo(endDate) < 0
                             ? periodStartPeriod.AddDays(cPeriodLenght - 1)
                             : endDate;
-                        // The inclusive day count is divided by rangeLength and rounded up, so a
-                        // shorter last chunk is still produced.
-                        var countOfRanges = (int)Math.Ceiling(((double)((localEnd.Date.Subtract(localBegin.Date).Days + 1)) / rangeLength));
-                        for (int i = 0; i < countOfRanges; i++)
-                        {
-                            var begin = localBegin.AddDays(rangeLength * i);
-                            if (rangeLength == Int32.MinValue)
-                                throw new ArgumentOutOfRangeException("rangeLength",
-                                    "input must be greater than Int32.MinValue");
-                            var end = periodStartPeriod.AddDays(cPeriodLenght - 1)
-                                .CompareTo(begin.AddDays(rangeLength - 1)) > 0
-                                ? begin.AddDays(rangeLength - 1)
-                                : periodStartPeriod.AddDays(cPeriodLenght - 1);
-                            // The last chunk is also cut at endDate.
-                            end = end.CompareTo(endDate) > 0 ? endDate : end;
-                            periodList.Add(new DateRange()
-                            {
-                                StartDate = begin,
-                                EndDate = end
-                            });
-                        }
+                        // Only the kept days of the clipped part are split, so no chunk crosses the
+                        // period end and a shorter last chunk is still produced.
+                        AddDayRanges(periodList, GetKeptDays(localBegin, localEnd, daysOfWeek), rangeLength);
                     }
                 }
             }
             else
             {
-                // In plain mode, the span's days are collected and grouped so that every
-                // rangeLength kept days form one range. Every day is kept unless
-                // daysOfWeek.IsNotNull() holds, in which case only the listed weekdays are kept.
-                List<DateTime> dayList = new List<DateTime>();
-                var start = beginDate.Date;
-
-                // A reversed span is swapped so the loop below still walks forward.
-                if (beginDate.Date > endDate.Date)
-                {
-                    beginDate = endDate;
-                    endDate = start;
-                    start = beginDate;
-                }
-                while (start.Date <= endDate.Date)
-                {
-                    if (!daysOfWeek.IsNotNull())
-                    {
-                        dayList.Add(start);
-                    }
-                    else if (daysOfWeek.Contains(start.DayOfWeek))
-                    {
-                        dayList.Add(start);
-                    }
-                    start = start.AddDays(1);
-                }
-                if (!dayList.IsNullOrEmpty())
-                {
-                    // Chunks count kept days, not calendar days, and store only the first and last
-                    // day. With Monday to Friday over two full weeks and length 10, the result is
-                    // one range from the first Monday to the second Friday, and that range spans
-                    // the weekend between.
-                    for (int i = 0; i < dayList.Count; i += rangeLength)
-                    {
-                        if (i >= dayList.Count)
-                        {
-                            break;
-                        }
-                        periodList.Add(new DateRange()
-                        {
-                            StartDate = dayList[i],
-                            EndDate = dayList[(((i + rangeLength - 1) > (dayList.Count - 1)) ? (dayList.Count - 1) : (i + rangeLength - 1))]
-                        });
-                    }
-                }
+                // In plain mode, the kept days of the whole span are split without regard to
+                // period boundaries.
+                AddDayRanges(periodList, GetKeptDays(beginDate, endDate, daysOfWeek), rangeLength);
             }
             return periodList;
+        }
+
+        /// <summary>
+        /// Collects the days from firstDate to lastDate, both included. Every day is kept unless
+        /// daysOfWeek.IsNotNull() holds, in which case only the listed weekdays are kept.
+        /// </summary>
+        private static List<DateTime> GetKeptDays(DateTime firstDate, DateTime lastDate, List<DayOfWeek> daysOfWeek)
+        {
+            var dayList = new List<DateTime>();
+            for (DateTime day = firstDate; day <= lastDate; day = day.AddDays(1))
+            {
+                if (!daysOfWeek.IsNotNull() || daysOfWeek.Contains(day.DayOfWeek))
+                {
+                    dayList.Add(day);
+                }
+            }
+            return dayList;
+        }
+
+        /// <summary>
+        /// Appends one range for every rangeLength days of dayList, the last one possibly shorter.
+        /// Chunks count kept days, not calendar days, and store only the first and last day. With
+        /// Monday to Friday over two full weeks and length 10, the result is one range from the
+        /// first Monday to the second Friday, and that range spans the weekend between.
+        /// </summary>
+        private static void AddDayRanges(List<DateRange> periodList, List<DateTime> dayList, int rangeLength)
+        {
+            for (int i = 0; i < dayList.Count; i += rangeLength)
+            {
+                var lastIndex = i + rangeLength - 1;
+                periodList.Add(new DateRange()
+                {
+                    StartDate = dayList[i],
+                    EndDate = dayList[lastIndex > dayList.Count - 1 ? dayList.Count - 1 : lastIndex]
+                });
+            }
         }
 
         /// <summary>
@@ -215,11 +205,13 @@
         /// <summary>
         /// Returns the start of the len-day period, counted from firstDay in either direction, that
         /// contains date. A missing length means 28 days, and a zero or negative length returns
-        /// firstDay unchanged.
+        /// firstDay itself. The time of day of firstDay and date is ignored, and the result is
+        /// always a plain date.
         /// </summary>
         private static DateTime GetPeriodBeginDate(DateTime firstDay, DateTime date, int? periodLen)
         {
             int len = cPeriodLenght;
+            firstDay = firstDay.Date;
             DateTime periodBegin = firstDay;
             if (periodLen.HasValue)
             {
@@ -231,8 +223,9 @@
                 // returned.
                 try
                 {
-                    // TimeSpan.Days drops any part-day remainder.
-                    int comp = firstDay.Subtract(date).Days;
+                    // Both operands are at midnight, so this is the number of calendar days between
+                    // them and TimeSpan.Days has no part-day remainder to drop.
+                    int comp = firstDay.Subtract(date.Date).Days;
                     if (comp > 0)
                     {
                         // When date lies before firstDay, the start steps back whole periods,
